The mail manager repeats itself in ways that make it harder to change safely. The check for whether any mail is held is written out twice, the rules for a new mail and a present mail are buried inside loops, and the fetch coroutine tests the same error code twice and hides the loading icon in two places. Please simplify this so each rule and each step is stated once. Callers must notice nothing: same counts, same present list including null when no mail is held, same retry behaviour, log texts and loading icon sequence.

I start with what is said more than once. GetNewMailNum and GetUserPresentMail both open with the same condition, userMails_ being null or having length 0, and then react differently: one returns 0, the other returns null. The condition itself is one idea, "there is no mail", and it has to stay in step in both methods. Today nothing keeps it that way except whoever happens to remember the second copy.

The second awkwardness is that the rules are mixed with the walking. In GetNewMailNum the definition of a new mail, status Mail_Status_No_Read or Mail_Status_No_Recieve, sits in a two-line condition inside an indexed loop, with its explanation wedged between the loop header and the if. In GetUserPresentMail the rule is a single comparison against Mail_Type_Present, surrounded by a hand-built list, a foreach, an Add and a ToArray. The part worth reading is the smallest part of each method.

The third is the coroutine. Each attempt shows the loading icon, and each attempt hides it once the request is done, but the hiding is written twice: inside the error branch, and again after the loop for the successful case. The sign of errCode is also tested twice, by the if and by the do-while condition, so a reader has to check that the two agree before trusting the retry. On top of that, errCode is declared outside the loop only because the trailing condition needs it, and the log line asks wwwMng.getError() again although the value is already held.

For the mail queries I give the shared condition and the two rules a small private method each: hasUserMail, isNewMail and isPresentMail. They are private and static like the array they read, so the public surface does not grow. The comment explaining which statuses count as new moves along with the rule, because that is where somebody changing the rule will look.

GetUserPresentMail then becomes the guard plus System.Array.FindAll with isPresentMail. FindAll fits exactly: it returns a fresh array, keeps the matching elements in their source order, and returns an empty array when nothing matches. The distinction the method documents, null for no mail at all and an empty array for mail without presents, therefore survives. The guard has to stay for both of its halves: a null array would make FindAll throw, and an empty one would come back as an empty array instead of null.

I consider using FindAll for the count too and taking its Length, but I decide against it. MenuParts_Home and MenuParts_MainUI both ask for the new mail number, and the latter probably does so fairly often to drive a badge. Building an array only to measure it would create garbage that the present loop does not. A plain foreach with a counter is short once the rule has a name, so GetNewMailNum keeps its counter and only loses the index and the long condition.

A worked case for the queries: take three mails, the first with status Mail_Status_No_Read and type Mail_Type_Present, the second with some other status and type, the third with status Mail_Status_No_Recieve and type Mail_Type_Present. The present loop increments on the first and third and returns 2; the foreach with isNewMail does the same and returns 2. The present list holds the first and third in that order either way. With only the second mail, both forms give 0 and an empty array; with a null array, both give 0 and null.

For the coroutine I turn the do-while into a loop that is left from the middle. After the wait it reads errCode, hides the icon, and breaks if errCode is 0 or more. Everything below the break is then failure handling, with no extra nesting: the two log messages and the error window, after which the loop starts over. Keeping the do-while and merely lifting the hide above the if would remove one repetition but leave the doubled test, which is the part that can drift apart. Moving the whole request into a nested coroutine would be heavier, since this is a static method and has no component of its own to start one on.

The order of effects is what I have to preserve. Suppose the first attempt yields -1 and the second yields 0. Today the sequence is show, wait, hide, two logs, error window, show, wait, leave the loop, hide, parse. In the new shape it is show, wait, hide, two logs, error window, show, wait, hide, leave the loop, parse. Hiding and leaving swap places on the last attempt, but there is no yield or other call between them, so nothing outside can tell. The boundary also holds: 0 ends the loop today because 0 < 0 is false, and it ends it in the new form because 0 >= 0 is true.

One small difference deserves a check. The log passes errCode to Enum.GetName where it now calls wwwMng.getError() a second time. No frame passes between the two reads, so the value is probably identical and the message text stays the same. It still has to be confirmed that getError is a plain read and does not clear or advance anything, though a getter that did so would already make the current log disagree with the code handed to the error window.

Nothing else needs to follow. MenuScreen_Home and Part_Title run the coroutine through StartCoroutine, and its signature and its yields stay as they are: null while waiting, the error window's result on failure. The parsing after the loop still runs only once a non-negative code has arrived, because the break is the only way out of the loop.

Tests should pin the counts and the filter using SetUserMail as the way in: null, an empty array, a mix of statuses, and mail with no presents, asserting null against empty explicitly and checking the order of the result. For the coroutine, a fake request that fails once and then succeeds should show one hide for each show, one error window, and a parse only at the end. That last case matters most, because it is the one where a misplaced break would go wrong quietly.

@@ -23,6 +23,33 @@
 			}
 			return mPartManager_;
 		}
+	}
+
+	/// <summary>
+	/// メールを1件以上保持しているか
+	/// </summary>
+	/// <returns>未取得または0件ならfalse</returns>
+	private static bool hasUserMail(){
+		return userMails_ != null && userMails_.Length > 0;
+	}
+
+	/// <summary>
+	/// 新着メールかどうか
+	/// </summary>
+	/// <param name="mailParam">判定するメール</param>
+	private static bool isNewMail( Param.UserMail mailParam ){
+		// A mail counts as new when it is either unread or not yet received; all other
+		// statuses are ignored.
+		return mailParam.mail_status == (int)CommonDefine.Mail_Status.Mail_Status_No_Read
+			|| mailParam.mail_status == (int)CommonDefine.Mail_Status.Mail_Status_No_Recieve;
+	}
+
+	/// <summary>
+	/// 報酬メールかどうか
+	/// </summary>
+	/// <param name="mailParam">判定するメール</param>
+	private static bool isPresentMail( Param.UserMail mailParam ){
+		return mailParam.mail_type == (int)CommonDefine.Mail_Type.Mail_Type_Present;
 	}
 
 	/// <summary>
@@ -56,16 +83,13 @@
 	/// <returns>new mail num</returns>
 	public static int GetNewMailNum(){
 		
-		if ( userMails_ == null || userMails_.Length == 0 ) {
+		if ( !hasUserMail() ) {
 			return 0;		
 		}
 
 		int new_mail_num = 0;
-		for ( int i=0; i < userMails_.Length; ++i ) {	
-			// A mail counts as new when it is either unread or not yet received; all other
-			// statuses are ignored.
-			if ( userMails_[i].mail_status == (int)CommonDefine.Mail_Status.Mail_Status_No_Read 
-			    || userMails_[i].mail_status == (int)CommonDefine.Mail_Status.Mail_Status_No_Recieve 	) {
+		foreach( Param.UserMail mailParam in userMails_ ){
+			if ( isNewMail( mailParam ) ) {
 				new_mail_num++;
 			}
 		}
@@ -79,21 +103,14 @@
 	public static Param.UserMail[] GetUserPresentMail(){
 		
 		// メールが無い場合はNULLを返す
-		if ( userMails_ == null || userMails_.Length == 0 ) {
+		if ( !hasUserMail() ) {
 			// Null means there is no mail at all, while an empty array means there is mail but
 			// none of it has the present type.
 			return null;		
 		}
 		
 
-		System.Collections.Generic.List<Param.UserMail> presentMails = new System.Collections.Generic.List<Param.UserMail>();
-		foreach( Param.UserMail mailParam in userMails_ ){
-			if( mailParam.mail_type == (int)CommonDefine.Mail_Type.Mail_Type_Present ){
-				presentMails.Add( mailParam );
-			}
-		}
-		
-		return presentMails.ToArray();
+		return System.Array.FindAll( userMails_, isPresentMail );
 	}
 	/// <summary>
 	/// サーバからユーザのメールを取得
@@ -102,10 +119,9 @@
 		
 		//Singletonクラスの作成。
 		WWWManager wwwMng = WWWManager.Instance;
-		int errCode = 0;
 		
 		// 通信のリトライ処理
-		do{
+		while( true ){
 			
 			// 通信用ローディングアイコン
 			partManager_.showLoadingIcon(true, true);
@@ -123,25 +139,23 @@
 			}
 
 			// 通信エラーのハンドリング
-			errCode = wwwMng.getError();
+			int errCode = wwwMng.getError();
+
+			// 通信用ローディングアイコン
+			partManager_.showLoadingIcon(false, true);
+
+			// 正常終了ならリトライしない
+			if( errCode >= 0 ){
+				break;
+			}
 
 			// エラー時の処理
-			if( errCode < 0 ){
-				
-				//通信用ローディングアイコン
-				partManager_.showLoadingIcon(false, true);
+			Debug.Log( "[GetServer_UserMailMng] www err" );
+			Debug.Log("Err Code = ["+System.Enum.GetName(typeof(CommonDefine.Error_Code),errCode)+"]" );
 
-				Debug.Log( "[GetServer_UserMailMng] www err" );
-				Debug.Log("Err Code = ["+System.Enum.GetName(typeof(CommonDefine.Error_Code),wwwMng.getError())+"]" );
-				
-				// 汎用エラーウィンドウの呼び出し
-				yield return CommErrorWindow.Instance.errorCheck(errCode);
-			}
-			
-		} while( errCode < 0 );
-		
-		// 通信用ローディングアイコン
-		partManager_.showLoadingIcon(false, true);
+			// 汎用エラーウィンドウの呼び出し
+			yield return CommErrorWindow.Instance.errorCheck(errCode);
+		}
 		
 		// 取得したデータをパース
 		JsonParamBase.parce_basic( out userMails_, wwwMng.getResponseBody(), "user_mail" );
